Saved progress can only ever be written and never cleared. The high score, the unlocked achievements and the consumable stock all stay in PlayerPrefs until someone wipes the whole store by hand. That rules out an in-game "reset progress" option, makes it awkward to test the starting state, and gives no way to start the stock over without also losing achievements. I'd like a supported way to clear the high score, the achievements, the consumables, or all three. Each cleared value should then read its normal starting default. Preferences that other parts of the game keep must stay untouched.

Every property here follows the same pattern. The getter checks PlayerPrefs.HasKey for a key spelled like the property. If the key is there, it decrypts and parses the stored string. If not, it returns a built-in default: 0 for HI_SCORE, false for every achievement, and 6, 5, 10 and 5 for the four consumables. The setter encrypts the value's text and calls PlayerPrefs.Save straight away. Nothing in the class ever removes a key, so once a value has been written the default branch of its getter can never run again.

That is the gap. The game can raise the high score, unlock achievements and change the stock. For example, the controller adds a random number of beers or phone credit, and the UI shows the burger and smoke counts. But it has no way to return any of these to the untouched state. A reset option in the menu, a debug shortcut, or a test that needs a clean slate would each have to know every key name and delete them one by one. Those names are only written out as string literals inside the properties.

The cleanest definition of "reset" already sits in the getters. A value with no key reads as its default. So resetting a value only needs to delete its key. I don't need to write the default back through the setter. If I wrote 6 beers back, the starting stock would live in two places, the getter's else branch and the reset code, and they could drift apart. Deleting keeps the getters as the single source of each default. It also means a reset player looks exactly like a fresh install, which is the state the defaults were designed for.

I am not going to use PlayerPrefs.DeleteAll, even though it is the obvious one-liner. PlayerPrefs is a store shared by the whole game. Other parts of the project probably keep their own settings there, such as audio or control preferences, and a progress reset should not wipe those. The class should delete only the keys it owns.

To do that it needs the key names in one place. I'll add three private string arrays next to _key: one for the high score, one for the seven achievements and one for the four consumables. Grouping them lets the public API give the granularity the task asks for. A caller can clear just the high score, or clear only the achievements, or restore the starting stock without touching achievements, or clear everything.

The public surface is four static methods: ResetHiScore, ResetAchievements, ResetConsumables and ResetAll. Callers have to use these names, so they belong to the class's contract from now on. They are new names, so nothing existing is renamed. Every current use of the properties, such as setting HI_SCORE to 12300 or adding to consumable_BEER, compiles and behaves exactly as before.

A small private helper, DeleteKeys, loops over an array and calls PlayerPrefs.DeleteKey on each entry. It does not save. Each public method calls PlayerPrefs.Save once after deleting. ResetAll deletes all three groups and then saves a single time instead of three. This matches the setters' habit of persisting immediately, so a reset survives the game being killed right afterwards, and it avoids needless disk writes.

A few edge cases. Deleting a key that was never written is harmless in PlayerPrefs, so resetting a fresh install, or resetting twice in a row, is fine. After a reset the next write goes through the setter as usual. It encrypts with the same fixed key and stores the same kind of string as before. The stored format therefore does not change, and values saved by earlier builds still read back the same way. Resetting one group leaves the other groups' keys alone, because each method passes only its own array.

The main risk is that the arrays and the properties fall out of step. If someone adds a new achievement property later and forgets the array, that achievement would survive a reset. I'll put a comment above the arrays saying every entry must match a property name. The key strings in the arrays must be copied exactly as the properties spell them, with their underscores and capitals, or the delete silently does nothing.

Concrete values show the difference. Today, suppose HI_SCORE has been set to 12300 and consumable_BEER holds 14 after some rewards. Reading them returns 12300 and 14, and no call in the program can bring them back to 0 and 6. After the change, ResetHiScore removes the "HI_SCORE" key and the getter takes its else branch, returning 0. ResetConsumables removes the four consumable keys, so consumable_BEER reads 6, consumable_BURGER 5, consumable_SMOKES 10 and consumable_PHONECREDIT 5. Meanwhile achievement_THROWUP, if it was true, stays true, because its key is in the other array.

A second case is an achievement. Say achievement_LIGHTNING is set to true. Today it reads true forever. After ResetAchievements it reads false, because the key is gone. The controller's "if( !PlayerData.achievement_LIGHTNING )" guard would then let the achievement be earned again, which is exactly what a progress reset should allow.

A couple of comments become incomplete and need mending. The class header describes values kept across sessions and gives no hint that they can be cleared, so I'll add a sentence about the reset methods. The comment in the HI_SCORE getter says a missing key means nothing was saved yet. After this change a missing key can also mean the value was reset, so it should say so. The same applies to the consumables comment about starting stock "when nothing is saved". The defaults and the numbers listed in that comment stay the same.

A test should pin down a few things. First, after ResetAll every property reads its default: 0, false seven times, then 6, 5, 10 and 5. That check catches any key missing from the arrays. Second, each group reset leaves the other groups alone. For example, set HI_SCORE to 12300 and consumable_BEER to 14, call ResetConsumables, and HI_SCORE must still read 12300 while the beer count reads 6. Third, the setters work normally after a reset, so a value written again reads back exactly. Fourth, a PlayerPrefs key owned by nobody in this class survives ResetAll, which shows we did not fall back to wiping the whole store.

Nothing about encryption or the fixed key changes. The reset never reads or decrypts anything. It only removes entries, so it needs no TEA instance at all.

@@ -4,7 +4,8 @@
  * same as the property. The setter turns the value into text, passes it through TEA with the fixed
  * class key and saves at once. The getter decrypts and parses it, or returns a built-in default
  * when the key has never been written. Each access builds a new TEA instance, so no cipher state
- * is shared between calls.
+ * is shared between calls. The Reset methods delete the class's own keys (per group or all of
+ * them), after which each getter returns its default again; other PlayerPrefs keys are untouched.
  */
 using UnityEngine;
 
@@ -13,13 +14,34 @@
 	// our en/decrypt key, isn't sweet
 	private static string _key = "PLAYERDATA_KEY_PLACEHOLDER";
 	
+	// the PlayerPrefs keys owned by each group of values, used when a group is reset;
+	// every entry must be spelled exactly like the property it belongs to
+	private static readonly string[] _hiScoreKeys = { "HI_SCORE" };
+	
+	private static readonly string[] _achievementKeys = {
+		"achievement_THROWUP",
+		"achievement_THROWUP_ONPED",
+		"achievement_PUNCHPED",
+		"achievement_LIGHTNING",
+		"achievement_BEATDOWN",
+		"achievement_FACEBOOK_SCORE",
+		"achievement_FACEBOOK_SHOT"
+	};
+	
+	private static readonly string[] _consumableKeys = {
+		"consumable_BEER",
+		"consumable_BURGER",
+		"consumable_SMOKES",
+		"consumable_PHONECREDIT"
+	};
+	
 	// multi session encrypted values...
 	public static int HI_SCORE
 	{
 		
 		get{
-			// A missing key means nothing was saved yet, so the score starts at 0; a stored 1234
-			// is the text "1234", padded to 8 bytes and kept as 16 hex characters.
+			// A missing key means nothing was saved yet or the score was reset, so it reads 0; a
+			// stored 1234 is the text "1234", padded to 8 bytes and kept as 16 hex characters.
 			if (PlayerPrefs.HasKey("HI_SCORE"))
 				return int.Parse(Decrypt(PlayerPrefs.GetString("HI_SCORE")));
 			else
@@ -133,7 +155,7 @@
 	{
 		get{
 			// Unlike the achievements, consumables start with a nonzero stock when nothing is
-			// saved: 6 here, then 5 burgers, 10 smokes and 5 phone credit.
+			// saved or after a reset: 6 here, then 5 burgers, 10 smokes and 5 phone credit.
 			if (PlayerPrefs.HasKey("consumable_BEER"))
 				return int.Parse(Decrypt(PlayerPrefs.GetString("consumable_BEER")));
 			else
@@ -185,6 +207,43 @@
 			PlayerPrefs.SetString("consumable_PHONECREDIT", Encrypt(value.ToString()));
 			PlayerPrefs.Save();
 			}
+	}
+
+	// forgets the stored high score, so HI_SCORE reads 0 again
+	public static void ResetHiScore()
+	{
+		DeleteKeys(_hiScoreKeys);
+		PlayerPrefs.Save();
+	}
+	
+	// locks every achievement again, so each one reads false
+	public static void ResetAchievements()
+	{
+		DeleteKeys(_achievementKeys);
+		PlayerPrefs.Save();
+	}
+	
+	// puts every consumable back to its starting stock
+	public static void ResetConsumables()
+	{
+		DeleteKeys(_consumableKeys);
+		PlayerPrefs.Save();
+	}
+	
+	// clears all progress kept by this class, leaving other PlayerPrefs keys alone
+	public static void ResetAll()
+	{
+		DeleteKeys(_hiScoreKeys);
+		DeleteKeys(_achievementKeys);
+		DeleteKeys(_consumableKeys);
+		PlayerPrefs.Save();
+	}
+	
+	// removes the given keys; deleting a key that was never written does nothing
+	private static void DeleteKeys(string[] keys)
+	{
+		foreach (string key in keys)
+			PlayerPrefs.DeleteKey(key);
 	}
 
 	// encrypts a string
